Incoming controller lines are dispatched in `Receive` through an older idiom. Each case casts the endpoint with `as`, stores the result in a local, and then checks it for null. The same idiom appears in the binary helper and in the component setup inside `Announce`. Yet `Announce` already tests its endpoint types with type patterns, so the class reads two ways. The as-then-null dance also hides which interface each line kind needs. Please make the dispatch use the same pattern style throughout. Nothing sent, received, logged or ignored may change.

`Receive` splits a line, handles "announce" separately, parses the two ids and looks the endpoint up with `Find`. It then switches on the kind. Five of the six cases follow one shape. They declare a local with `endpoint as ISomething`, test it with `if (x != null)`, and inside the if parse the remaining fields and call the update method. The "binary" case hands the raw endpoint to `UpdateBinaryState`, which does the same as-and-null-check on its own. `Announce` does it a seventh time for `IRegisterInitialSetup` on each layout component.

Further down, in `Announce`, every endpoint type is tested with `endpoint is AvReceiverEndpoint receiver` and its siblings. So the project already compiles type patterns. The as-casts are a leftover idiom, not a constraint. The result is a method that spends three lines per case saying "only if it is this type", with the condition buried one level down inside the case body.

My aim is to put the type test where it means something: on the case label. A case guard reads naturally here. "integer" applies only when the endpoint is an `IIntegerUpdateable`, so the label `case "integer" when endpoint is IIntegerUpdateable integer:` states the whole rule in one place. The body is then just the update call and `break`. The same goes for "string", "ibinary", "iinteger" and "uibinary". "binary" stays a plain label because its type test lives in the shared helper, which the "uibinary" case also calls for a component.

I considered the smaller alternative of rewriting each `as`/`if` pair into `if (endpoint is IIntegerUpdateable integer)` inside an unguarded case. It would also drop the as-casts. But it keeps the nesting and keeps the condition separate from the kind it belongs to. With the guard, the switch reads as a table of kind, required interface and action, which is exactly what it is. I also considered switching on the endpoint's type rather than on the kind. That would reverse the key of the dispatch, and more than one kind can hit the same endpoint, so it is the wrong axis.

The behaviour has to stay identical, so the semantics need care. First, a null endpoint. `Find` returns null when no endpoint has that instance id and unique id. `null as T` gives null and the old if skips. `null is T x` is false, so the guard fails, no other label matches, and there is no default section. Either way nothing happens.

Second, the guard runs only after the string constant has matched. The case constants are all distinct, so at most one section can apply, and textual order does not matter.

Third, parsing happens in the same place. In the old code, `uint.Parse(fields[3])` and the other parses sit inside the if. A malformed value therefore throws, and is logged, only when the endpoint actually has the interface. In the new code the parses sit in the case body, which runs only after the guard succeeds. The rule is the same.

A concrete input shows this. Take "integer 9 9 x 25" when no endpoint has ids 9 and 9. Today `endpoint` is null, `integer` is null, nothing is parsed, and nothing is logged. Under the guard, the "integer" label matches but `endpoint is IIntegerUpdateable integer` is false. The body never runs, "x" is never parsed, and again nothing is logged.

Now take "integer 1 100 68 25", addressed to an awakened endpoint that is probably an AvReceiverEndpoint implementing `IIntegerUpdateable`. Today the cast succeeds and `UpdateIntegerValue(68, 25)` is called. Under the guard the pattern binds `integer`, and the same call with the same values runs. The "string" case keeps its `string.Join(" ", fields, 4, fields.Length - 4)`, so "string 1 100 3 hello world" still delivers index 3 and "hello world".

Scoping is the one compile-time point to check. A pattern variable declared in a case guard is scoped to its switch section and is definitely assigned in the body, because the guard was true. The names `integer`, `text`, `indexedBinary`, `indexedInteger` and `layout` are already distinct from one another. They also do not clash with `fields`, `instanceId`, `uniqueId` or `endpoint`. `Announce` declares its own `layout`, but that is a different method, so there is no conflict.

In `UpdateBinaryState` the two-step cast becomes `if (target is IBinaryUpdateable binary)`. Its summary still holds: a target without the interface is skipped, and any nonzero state counts as true. In `Announce`, `info` still starts as a fresh `UiComponentInfoMessage`. It is replaced by `ReportSetup(info)` only when the component is an `IRegisterInitialSetup`. So a component without that interface still sends an empty last field, and the comment about that stays true.

Two comments in `Receive` describe the old mechanism and must be corrected. The one above `Find` says every "as" cast below then gives null. That becomes a statement that no type pattern matches null. The one above the switch says an unlisted kind such as "uistring" is read and then ignored. That remains true, but I extend it: a listed kind whose endpoint lacks the required interface now falls through the switch the same way. The guard makes that explicit, and the reader should know an unmatched guard is silent rather than an error.

Nothing public changes. `Send`, the `Send*` methods, `Output`, `Writer`, `GetInstance` and `Receive` keep their signatures and texts. The lines that UiLayout, AvDistributionEndpoint, SecurityEndpoint and AvReceiverEndpoint produce are untouched, and so is every line `Announce` writes.

For tests, the existing link test drives `Receive` with lines and captures `Writer`. Worthwhile cases include a kind aimed at an endpoint lacking the interface, with an unparsable value, which must log nothing. Another is the same kind with a malformed value aimed at an endpoint that has the interface, which must log through `gDboss.Error`. A "uibinary" line to a non-layout endpoint must do nothing, and a "string" value containing spaces must arrive whole.

@@ -103,40 +103,32 @@
 				// with ids that do not parse, throws and is logged below.
 				UInt16 instanceId = UInt16.Parse(fields[1]);
 				UInt16 uniqueId = UInt16.Parse(fields[2]);
-				// Find gives null when no endpoint matches. Every "as" cast below then gives null,
+				// Find gives null when no endpoint matches. No type pattern below matches null,
 				// so the line has no effect.
 				AEndpoint endpoint = Globals.gMessageManager.AwakenedEndpoints.Find(e => e.InstanceId == instanceId && e.UniqueId == uniqueId);
-				// A kind not listed here, such as "uistring", is read and then ignored.
+				// A kind not listed here, such as "uistring", is read and then ignored. So is a
+				// listed kind whose endpoint lacks the interface named in its case; its values
+				// are then never parsed.
 				switch (fields[0])
 				{
 					case "binary":
 						UpdateBinaryState(endpoint, fields[3], fields[4]);
 						break;
-					case "integer":
-						IIntegerUpdateable integer = endpoint as IIntegerUpdateable;
-						if (integer != null)
-							integer.UpdateIntegerValue(uint.Parse(fields[3]), uint.Parse(fields[4]));
+					case "integer" when endpoint is IIntegerUpdateable integer:
+						integer.UpdateIntegerValue(uint.Parse(fields[3]), uint.Parse(fields[4]));
 						break;
-					case "string":
-						IStringUpdateable text = endpoint as IStringUpdateable;
-						if (text != null)
-							text.UpdateStringValue(uint.Parse(fields[3]), string.Join(" ", fields, 4, fields.Length - 4));
+					case "string" when endpoint is IStringUpdateable text:
+						text.UpdateStringValue(uint.Parse(fields[3]), string.Join(" ", fields, 4, fields.Length - 4));
 						break;
-					case "ibinary":
-						IIndexedBinaryUpdateable indexedBinary = endpoint as IIndexedBinaryUpdateable;
-						if (indexedBinary != null)
-							indexedBinary.UpdateIndexedBinaryState(uint.Parse(fields[3]), uint.Parse(fields[4]), uint.Parse(fields[5]) != 0);
+					case "ibinary" when endpoint is IIndexedBinaryUpdateable indexedBinary:
+						indexedBinary.UpdateIndexedBinaryState(uint.Parse(fields[3]), uint.Parse(fields[4]), uint.Parse(fields[5]) != 0);
 						break;
-					case "iinteger":
-						IIndexedIntegerUpdateable indexedInteger = endpoint as IIndexedIntegerUpdateable;
-						if (indexedInteger != null)
-							indexedInteger.UpdateIndexedIntegerValue(uint.Parse(fields[3]), uint.Parse(fields[4]), uint.Parse(fields[5]));
+					case "iinteger" when endpoint is IIndexedIntegerUpdateable indexedInteger:
+						indexedInteger.UpdateIndexedIntegerValue(uint.Parse(fields[3]), uint.Parse(fields[4]), uint.Parse(fields[5]));
 						break;
-					case "uibinary":
+					case "uibinary" when endpoint is UiLayout layout:
 						// A layout's component, named by its parent id and component id.
-						UiLayout layout = endpoint as UiLayout;
-						if (layout != null)
-							UpdateBinaryState(layout.GetComponent(fields[3], uint.Parse(fields[4])), fields[5], fields[6]);
+						UpdateBinaryState(layout.GetComponent(fields[3], uint.Parse(fields[4])), fields[5], fields[6]);
 						break;
 				}
 			}
@@ -154,8 +146,7 @@
 		/// </summary>
 		static void UpdateBinaryState(object target, string index, string state)
 		{
-			IBinaryUpdateable binary = target as IBinaryUpdateable;
-			if (binary != null)
+			if (target is IBinaryUpdateable binary)
 				binary.UpdateBinaryState(uint.Parse(index), uint.Parse(state) != 0);
 		}
 
@@ -192,8 +183,7 @@
 					foreach (AUiComponent component in layout.Components)
 					{
 						UiComponentInfoMessage info = new UiComponentInfoMessage();
-						IRegisterInitialSetup setup = component as IRegisterInitialSetup;
-						if (setup != null)
+						if (component is IRegisterInitialSetup setup)
 							info = setup.ReportSetup(info);
 						// A component without IRegisterInitialSetup has no available values, so
 						// its line ends with an empty field.
